When a save fails in NegotiatedTermsManager, memory and cache drift away from what is stored. If disabling recognition fails partway through the scan servers, the servers already saved get no cache refresh, so the cache may go on treating them as enabled. The entity whose save failed also keeps the new value: a server reads as disabled, and a config reads as having its negotiated terms set. Servers already saved should still get their refresh, and a failed entity should show its previous value again. Callers must still receive the original save exception, and successful calls must behave as before.

DisableDeviceRecognitionForAllScanServers fetches every server whose EnableAssetRecognition is true, sets it to false and saves each one with its own UpdateAndSave call. UpdateCacheItems with SystemUpdate.LecServers runs once, after the loop. That ordering is fine while every save succeeds. If one save throws, though, the exception leaves the method straight from the loop, and the refresh is skipped even for servers whose change is already stored.

Take three servers A, B and C, all enabled, where saving B throws. Today A is stored with false, B's object holds false although its save failed, C is never reached, and UpdateCacheItems is not called at all. With the new lines A is still stored with false and C is still not reached, but B's object goes back to true, UpdateCacheItems is called once for LecServers, and the caller receives the same exception from B's save. If A itself is the one that fails, nothing has been saved, so no refresh is attempted.

A later call does not reliably repair this. The query returns only servers that are still enabled, so A is not fetched again, and a repeat call refreshes the cache only if it gets through all the servers that remain. If B keeps failing, A's refresh never comes. If B and C are switched off by some other route, the early return skips the refresh as well. The call that stored the change therefore has to be the one that announces it, and I want the comment above the query to say so.

UpdateNegotiatedTermsIfNotSet has a related fault. It assigns NegotiatedTerms.Yes to the config before saving it. If the save throws, the config object still says Yes while the save did not go through. GetConfig probably returns the same tracked object for the same IDbContext, which I still have to check. If it does, a caller that retries finds HasValue true and skips the save, so the retry does nothing and looks like success. With the new lines a failed save puts null back, and the next call sees the terms as not set and tries again.

Putting the old value back is safe in both methods because the old value is known exactly. Every server in the loop came from a query for EnableAssetRecognition == true, so true is what it held before. The config branch is entered only when NegotiatedTerms has no value, so null is what it held before. Neither case needs a copy of the entity or extra state. The loop needs only a local flag, anySaved, which records that at least one save went through.

I considered refreshing the cache after each server, which would close the gap without any catch block. It would also turn one UpdateCacheItems call into one per server on every successful run, and the existing comment states that the refresh runs once after the loop. I also considered carrying on with the remaining servers after a failure. That would need a way to report several exceptions, and it would keep using a context in which a save has just failed. Stopping at the first failure is what callers get today, so I keep it.

A plain finally block around the loop would be shorter, but it has a trap. If UpdateCacheItems also throws inside finally, its exception replaces the one from the save, and the caller loses the real cause. So the refresh on the failure path goes into a small private method that catches its own exception, and the loop then rethrows with a bare throw, which keeps the original exception object. The cost is that a second failure during that refresh is dropped silently. I accept that because the caller already receives an exception that tells it the operation did not complete.

The order inside the catch block matters too. The server's value is restored before the refresh, because UpdateCacheItems receives the same IDbContext and probably saves through it. The failed change should not be sitting on the entity at that moment. Whether the toolkit drops the pending change once the value is back has to be checked. If it does not, the refresh may fail as well, and the caller still gets the save exception, as it does now.

Successful calls keep their behaviour: one save per server followed by one LecServers refresh, and one config save followed by one LecNarrow refresh. A refresh that fails after all saves have succeeded still throws to the caller, since only the failure path swallows it. The file header describes when UpdateCacheItems is called, so it needs a sentence about failed saves.

Tests should use mocked repositories. One should make the second of three server saves throw, then check that LecServers is refreshed exactly once, that the second server reads true, that the third is never saved and that the same exception instance comes out. Another should fail the first save and expect no refresh. A third should make both the save and the refresh throw and expect the save exception. For the config, a failing save should leave NegotiatedTerms null with no LecNarrow refresh, and a second call on the same object should attempt the save again.

@@ -4,7 +4,9 @@
  * gives no answer, it compares the license's ordering email domain, then its order reference,
  * against values from LocalizedStrings using Hash.ContainsHash. The two writing methods save
  * through their repositories and then call UpdateCacheItems, but only when they actually changed
- * something. Every method works within the IDbContext passed in by the caller.
+ * something. When a save fails, the previous value is put back on the entity, and servers already
+ * saved by the same call still get their cache refresh before the exception goes on to the caller.
+ * Every method works within the IDbContext passed in by the caller.
  */
 using Miletra.EF.Toolkit;
 using PrineMex.BL;
@@ -41,19 +43,37 @@
         public void DisableDeviceRecognitionForAllScanServers(IDbContext dbContext)
         {
             // Only servers that still have recognition enabled are fetched; if none are, the early
-            // return also skips the cache refresh.
+            // return also skips the cache refresh. A server saved earlier is not fetched again, so
+            // its cache refresh must not be left to a later call.
             var servers = _asServerRepository.FindBy(s => s.EnableAssetRecognition == true, dbContext);
             if (servers.Count == 0)
             {
                 return;
             }
 
+            var anySaved = false;
             foreach (var server in servers)
             {
                 server.EnableAssetRecognition = false;
-                // Each server is saved with its own UpdateAndSave call, and the cache refresh runs
-                // once after the loop.
-                _asServerRepository.UpdateAndSave(server, dbContext);
+                try
+                {
+                    // Each server is saved with its own UpdateAndSave call, and the cache refresh
+                    // runs once, either after the loop or when a save fails.
+                    _asServerRepository.UpdateAndSave(server, dbContext);
+                    anySaved = true;
+                }
+                catch (Exception)
+                {
+                    // Only enabled servers were fetched, so true is the value from before. It is
+                    // restored first because the refresh works within the same context.
+                    server.EnableAssetRecognition = true;
+                    if (anySaved)
+                    {
+                        RefreshServersAfterFailedSave(dbContext);
+                    }
+
+                    throw;
+                }
             }
 
             _systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.LecServers);
@@ -68,7 +88,18 @@
             if (!config.NegotiatedTerms.HasValue)
             {
                 config.NegotiatedTerms = NegotiatedTerms.Yes;
-                _systemConfigRepository.UpdateAndSave(config, dbContext);
+                try
+                {
+                    _systemConfigRepository.UpdateAndSave(config, dbContext);
+                }
+                catch (Exception)
+                {
+                    // Left at Yes, the config would look as if the terms were already set, and a
+                    // repeated call on the same object would skip the save.
+                    config.NegotiatedTerms = null;
+                    throw;
+                }
+
                 _systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.LecNarrow);
             }
         }
@@ -105,5 +136,18 @@
 
             return false;
         }
+
+        private void RefreshServersAfterFailedSave(IDbContext dbContext)
+        {
+            try
+            {
+                _systemUpdateRepository.UpdateCacheItems(dbContext, SystemUpdate.LecServers);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the exception from the failed save. That one is
+                // the cause, so a failing refresh must not replace it.
+            }
+        }
     }
 }
